Raw-data uploads come in blocks, and the code assumes that every block carries whole samples. A text-format block whose payload is not a multiple of 4 bytes makes the loop read a single past the end of the response. A short base64 block that is not the last one ends in padding, and the next block's text is appended straight after it, so the `<data>` element no longer decodes as one stream. Block boundaries should not split or damage the data. A sample that straddles two blocks should come out whole, the base64 text should decode as one stream, and any trailing partial sample should be reported rather than mis-read.

Each successful response to a raw-data request holds a 2-byte more flag, a 4-byte sample rate and then a payload starting at byte 6. ProcessResponse reopens the result file, writes that payload and adds `transferLength` to `cmd.processedSizeBytes`. While the more flag is 0 it asks for the next block at that offset. The device's byte stream is therefore contiguous across blocks: the next block begins at exactly the byte after the last one received. The writing code, however, treats every block as if it were self-contained.

In text format the loop starts at `p = 6` and steps by 4 while `p < cmd.response.Length`. That is only safe if `transferLength` is a multiple of 4. Take a payload of 4090 bytes, so a response of 4096. The loop writes 1022 singles from offsets 6 to 4090 and then calls `Command.ExtractSingle(cmd.response, 4094)`. Only two bytes remain at that offset, so the call probably throws, or at best builds a value from bytes that do not belong to one sample. Even if it survived, the two bytes really belong to a sample that finishes in the next block, and every later value in that block would be read two bytes out of step.

In base64 format each block is encoded on its own by `AddBinaryValue` and written with no separator. The comment beside the request explains why that works for full blocks: 4092 is both 4 × 1023 and 3 × 1364, so a full block encodes with no padding. Nothing enforces that a non-final block is full, though. A 4090-byte non-final block is 1363 whole groups plus one byte. It encodes with a trailing `==`, and the next block's text then follows the padding. A standard decoder either rejects that or has to be told to reset, so the file's `<data fmt='base64'>` content is no longer one decodable stream.

I want to fix this by carrying the incomplete tail of each block into the next one, not by changing what the device is asked for. The requested offset and length are part of the protocol, and `processedSizeBytes` must remain the true device offset. Both stay exactly as they are. The only change is in what gets written to the file, and when.

I'll keep the held-back bytes in an instance field, `pendingBytes`, which starts empty. For each block the code builds a combined buffer: the pending bytes first, then the block's payload copied from byte 6. The unit size is 4 in text format and 3 in base64. The write length is the buffer length rounded down to a multiple of that unit, and the rest becomes the new `pendingBytes`. The text loop then walks the combined buffer from 0, and the base64 branch encodes only the rounded-down prefix. With full 4092-byte blocks nothing is ever held back, so the common case writes exactly what it writes today.

The final block needs special treatment. In base64, padding is legal at the very end, so when the more flag is non-zero the whole buffer is written, remainder and all. In text format a trailing fragment of fewer than 4 bytes cannot become a single, so it stays pending and is dealt with at the final close.

I could instead convert the tail at each block boundary, for example by padding it with zeros. That would invent sample values, and in base64 it would still leave padding in the middle. Another option is to stop closing the writer between blocks and keep one encoder running. That is a much larger change to the Open and Close lifecycle, and `Close(false)` and the reopen-and-append behaviour of Open exist for good reasons, because the header is written only when the file is new. Carrying bytes in a field fits the current lifecycle without touching it.

Close(true) becomes the single place that settles whatever is still held back. In base64 format it writes any pending bytes as a final padded group before `</data>`. That also matters for Cleanup, which calls Close(true) if the writer is still open, for instance when the upload stops partway through a block. Without this, bytes already received from the device would be silently lost from the file. In text format the pending bytes are dropped and a progress message says how many there were, using the same `ReportProgress(log.LogMessage(...))` form as the existing result-file message. Either way `pendingBytes` is reset afterwards. Close(false) does not touch the pending bytes, because between blocks they must survive until the next call.

To know which rule applies inside Close, the instance needs the format. Open receives it as `format`, so Open stores it in a `currentFormat` field every time it runs. Open also clears `pendingBytes` when it creates a new file. A fresh file must never start with bytes left over from an unrelated upload that happened to use the same instance.

Here is a worked base64 example. The blocks are 4090 bytes (not final), then 4092 bytes (not final), then 100 bytes (final). Today the file gets 5456 characters ending in `==`, then 5456 more, then the encoding of 100 bytes, and the first padding sits in the middle. With the carry, the first block writes 4089 bytes as 5452 characters and holds 1 byte back. The second block's combined buffer is 4093 bytes, so it writes 4092 bytes and holds 1 back. The final buffer of 101 bytes is written in full. The result is one unbroken base64 string whose only padding is at the end, and it decodes to exactly the 8282 bytes the device sent.

A text example: a non-final block of 4090 bytes followed by a final block of 4094 bytes. Now the first block writes 1022 lines and holds 2 bytes back. The second block's buffer is 4096 bytes, which is exactly 1024 singles, and the first of those is the sample that straddled the boundary. Nothing is read past the end of any array, and no partial sample is reported. If the final block had been 4095 bytes, the last byte would be held back and reported as discarded at the close, which is better than a bad read.

Some comments need updating. The class summary should say that block boundaries never split the data. The 4092 comment stays true, but it should add that a shorter block's remainder is carried. The comment on base64 concatenation should explain why the joined text decodes. The Close summary must mention the pending-byte handling. The loop variable moves into the `for` statement. It is still scoped inside the text branch, so it does not clash with the `int p = 2` declared in the request branch.

Tests should pin down several things. Full 4092-byte blocks produce output identical to today's in both formats. A base64 upload with a short middle block decodes as one stream to the exact concatenation of the payloads. A text upload with a 4090-byte middle block produces the straddling sample correctly and never throws. A text upload whose total length is not a multiple of 4 reports the discarded count. Cleanup in base64 format flushes held-back bytes before the closing tags. The request parameters written into `cmd.cmdParam` and the running `processedSizeBytes` must stay exactly as they are now for every case.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Writes a raw-data upload to one XML file per device and timestamp. The file is built up
-    /// across several response blocks.
+    /// across several response blocks. Bytes that do not yet make a whole sample (text format)
+    /// or a whole 3-byte group (base64 format) are held back and written in front of the next
+    /// block, so a block boundary never splits a value or puts padding inside the base64 text.
     /// </summary>
     public class RawDataResult : IResponseProcessor
     {
@@ -22,6 +24,10 @@
         private string dataFilePath = Config.DataFilePath;
         private CommandProgressReporter _progress;
         private SelectedDeviceHandler _AutoSetIDHandler;
+        // Tail of the last block that could not be written yet; empty between uploads.
+        private byte[] pendingBytes = new byte[0];
+        // Format of the file currently being written, as passed to Open.
+        private int currentFormat = 1;
 
         public override CommandProgressReporter Progress
         {
@@ -71,26 +77,45 @@
                 // The file is reopened for every block. After the first block it exists, so its
                 // header, including the sample rate, is written only once.
                 Open(cmd.devId, cts.timestamp, cmd.writeFormat, sampleRate, cmd.calibrationMode);
+
+                // Bytes held back from the previous block go in front of this block's payload,
+                // so a sample or base64 group split by a block boundary is joined again.
+                byte[] payload = new byte[pendingBytes.Length + transferLength];
+                Array.Copy(pendingBytes, 0, payload, 0, pendingBytes.Length);
+                Array.Copy(cmd.response, 6, payload, pendingBytes.Length, transferLength);
+
+                // Only whole 4-byte singles (text) or whole 3-byte groups (base64) are written now.
+                // The last base64 block is written in full, since padding is allowed at the end.
+                int unitSize = (cmd.writeFormat == 1) ? 4 : 3;
+                int writeLength = payload.Length - (payload.Length % unitSize);
+                if (cmd.writeFormat != 1 && moreFlag != 0)
+                {
+                    writeLength = payload.Length;
+                }
+
                 if (cmd.writeFormat == 1)
                 {
                     // In text format, each 4-byte single becomes one line.
-                    int p = 6;
-                    for (; p < cmd.response.Length; p += 4)
+                    for (int p = 0; p < writeLength; p += 4)
                     {
-                        AddFloatValue(Command.ExtractSingle(cmd.response, p));
+                        AddFloatValue(Command.ExtractSingle(payload, p));
                     }
 
                 }
                 else
                 {
                     // binary format
-                    byte[] binaryValue = new byte[transferLength];
+                    byte[] binaryValue = new byte[writeLength];
                     // The base64 text of each block is written straight after the previous
-                    // block's, with no separator.
-                    Array.Copy(cmd.response, 6, binaryValue, 0, transferLength);
+                    // block's, with no separator. Every write but the last covers whole 3-byte
+                    // groups, so the joined text decodes as one stream.
+                    Array.Copy(payload, 0, binaryValue, 0, writeLength);
                     AddBinaryValue(binaryValue);
- 
-                }
+                }
+
+                // The remainder waits for the next block, or for the final Close.
+                pendingBytes = new byte[payload.Length - writeLength];
+                Array.Copy(payload, writeLength, pendingBytes, 0, pendingBytes.Length);
                 // The running byte count becomes the start offset for the next request.
                 cmd.processedSizeBytes += transferLength;
                 if( moreFlag == 0)
@@ -103,7 +128,8 @@
                     int p = 2;
                     Command.AddParameter(ref cmd.cmdParam, ref p, cmd.processedSizeBytes);
                     // 4092 = 4 × 1023 = 3 × 1364, so a full block holds whole floats and encodes
-                    // to base64 with no padding.
+                    // to base64 with no padding. A shorter block leaves a remainder, which is
+                    // carried into the next block rather than written on its own.
                     Command.AddParameter(ref cmd.cmdParam, ref p, 4092);
                     cmd.status = Command.ResponseStatus.Busy;
                     cmd.retryCount++;
@@ -143,6 +169,8 @@
             filename = BuildRawDataFileName(deviceId, timestamp, CalMode);
             Directory.CreateDirectory(dataFilePath);
 
+            currentFormat = format;
+
             // if file exists, then append
             if (File.Exists(filename))
             {
@@ -151,6 +179,8 @@
             else
             {
                 rawStreamWriter = new StreamWriter(filename, false, Encoding.UTF8);
+                // A new file never continues bytes held back from another upload.
+                pendingBytes = new byte[0];
                 s.AppendLine(CommonStrings.XmlHeaderTag);
                 s.AppendLine("<humsraw>");
 
@@ -182,9 +212,11 @@
       }
 
         /// <summary>
-        /// A final close writes the closing data and humsraw tags, while a non-final close leaves
-        /// the element open for appending. Returns the current file name, and throws if no writer
-        /// is open.
+        /// A final close first settles any held-back bytes: in base64 format they are written as
+        /// a last padded group, and in text format they cannot form a single and are dropped with
+        /// a progress message. It then writes the closing data and humsraw tags. A non-final close
+        /// keeps the held-back bytes and leaves the element open for appending. Returns the
+        /// current file name, and throws if no writer is open.
         /// </summary>
         public string Close(bool final)
         {
@@ -192,6 +224,18 @@
 
             if (final)
             {
+                if (pendingBytes.Length > 0)
+                {
+                    if (currentFormat == 1)
+                    {
+                        ReportProgress(log.LogMessage(null, "Discarded {0} trailing byte(s) that do not form a whole sample.", pendingBytes.Length));
+                    }
+                    else
+                    {
+                        AddBinaryValue(pendingBytes);
+                    }
+                    pendingBytes = new byte[0];
+                }
                 s.AppendLine("</data>");
                 s.Append("</humsraw>");
                 rawStreamWriter.Write(s.ToString());
